The main window's drop area promises more than it delivers. When the active tool supports drops, any drag gets the copy cue and the highlight, even plain text that is then ignored. The highlight also lights up on entry for tools that take no drops. On a real drop, one unreadable item discards everything, and the event is claimed only after the files are read.

Feedback should match what will be taken, and other drags should stay unhandled. Readable items should survive a bad neighbour, whose failure is logged. Dropped data should stay available while it is read. A drop that yields no files should go no further.

The drop area has two halves that should agree and do not. DragNDrop answers the hover, and DragAndDropAsync answers the drop. The hover asks one question, whether SupportDragNDrop is set, and then accepts with Copy and turns DragNDropActive on. The drop asks a second question, whether the data contains StorageItems, and quietly does nothing when it does not. The user therefore sees a promise based on the tool alone, while the result depends on the data too.

Take a piece of selected text dragged over a tool that supports drops. Under the present code SupportDragNDrop.Value is true, so the guard lets it through, AcceptedOperation becomes Copy and the highlight comes on. On release, Contains(StandardDataFormats.StorageItems) is false, so nothing is read or logged, and the event is still marked Handled. With the new check the hover sees the same false, clears the highlight and returns before accepting anything.

The cure is for both halves to ask the same question, so I want one predicate for it. CanTakeDrop receives the support flag and the data view and returns true only when the flag is set and the data holds storage items. It sits beside HasValue as an internal static method that uses only its arguments, the form the header comment describes for the predicates of this class. That also lets it be tested without a window.

I considered repeating the Contains test inside DragNDrop. That is shorter, but it leaves two copies of the rule, and two separate rules are exactly how the halves came to disagree. I also considered showing a refusal caption for unsuitable data. That needs new user-facing text and probably translation, and an unaccepted drag already gets the platform's usual refusal cue, so I leave it out.

A refused drag stays unhandled, as a drag over an unsupporting tool does now. The early return in DragNDrop sits before the try block for that reason, and I keep it there. The consequence is that a text drag is no longer claimed by this handler, so an outer element may respond to it. I think that is right, because this area has no use for the text.

The highlight needs care because DropEntered takes no arguments and sets DragNDropActive to true unconditionally. Over a tool without drop support it lights the area, and DragNDrop then returns without clearing it, so it stays on until DropExited or a drop. Setting the flag from SupportDragNDrop.Value fixes that case at the source. For a supporting tool with unsuitable data, DropEntered cannot know the content, so the refusing branch in DragNDrop clears the flag instead.

That leaves a brief moment in which text entering a supporting tool can switch the highlight on before the first hover call switches it off. Hover calls probably follow entry almost at once, so I accept this rather than change the signature of DropEntered, which is probably wired up elsewhere. DropExited still sets the flag to false, and the drop handler still clears it first, so no path leaves it on after the drag ends.

The drop itself has a different weakness. A single try block surrounds the whole loop over items, so the first exception from LTSFile.FromUWPAsync or from the folder expansion abandons the loop and the files already collected. Suppose someone drops a.stl, locked.stl and b.stl, and the second cannot be read. Today a.stl sits in a list that is never handed on, b.stl is never tried, and only a log entry remains. With a try block around each item, a.stl and b.stl go forward and the failure of locked.stl is logged.

Partial success is a choice, and someone could argue for all or nothing. I prefer partial because the items of a drop are read one by one and nothing here treats them as a set. A folder remains one item: if its recursive expansion throws, the folder contributes nothing while its neighbours do. If GetStorageItemsAsync itself fails there is nothing to salvage, so that exception still reaches the outer catch and is logged once.

Timing matters too. The method awaits GetStorageItemsAsync, and at the first await that does not complete immediately, control returns to whoever raised the event. Handled is set in the finally block, which runs only after all the reading and the hand-over. By then the event has probably finished routing, and the setting has no effect. I set it straight after the check and before any await, so it counts while the event is still travelling. The finally block then has no purpose and goes away.

For the same reason the dropped data needs protecting. Nothing asks the platform to keep the operation open while items are read, so the source may consider the drop finished after the first await. DragEventArgs offers GetDeferral for this purpose. I take the deferral before reading and complete it in a finally block, so a failed read cannot leave the source waiting.

I end the deferral when gathering ends, not after the files have been passed on. The hand-over to the overload that takes the file list could last much longer, and the program that started the drag should not be held for it. This is the main reason for giving the gathering its own method, GatherDroppedFilesAsync: its finally block marks the point where the source is released. The file-list overload is also used from elsewhere in the program, and its callers are unaffected.

Dropping an empty folder exposes one more gap. Today items.Any() is true because the folder is an item, yet the list of files stays empty, so AddDND records an empty array and the overload receives an empty list. Skipping unreadable items makes an empty list more likely, so I check the count and return before either call. For a drop with files the order stays the same: paths are recorded first, then the files are handed on in item order.

Tests should pin the predicate first: false with support off, false for a null view, false for a view holding only text, and true for a view holding storage items with support on. On the drop side, the cases worth covering are a bad item between two good ones, an empty folder that triggers neither AddDND nor the hand-over, and a deferral completed even when reading the items throws. Entering over a tool without drop support should leave DragNDropActive false.

@@ -3,9 +3,10 @@
  * progress bar and drag-and-drop area. Chain getters read through the current flip entity, global
  * view model or active tool view model, and fall back to false or null when that source is absent.
  * Static predicates decide whether the back, next, cancel and header elements show, using only
- * their arguments. A drag flows from DragNDrop, which gives hover feedback, to DragAndDropAsync,
- * which gathers the files, records their paths and passes them on, while DragNDropActive tracks
- * the hover state.
+ * their arguments. A drag flows from DragNDrop, which gives hover feedback only for files and
+ * folders, to DragAndDropAsync, which gathers the files, records their paths and passes them on.
+ * An item that cannot be read is logged and left out, and the rest of the drop goes ahead.
+ * DragNDropActive tracks the hover state.
  */
 using Dental.CAD.Models;
 using Dental.CAD.ViewModels.BaseClasses;
@@ -150,6 +151,17 @@
         /// </summary>
         internal static bool HasValue(string a) => !string.IsNullOrWhiteSpace(a);
 
+        /// <summary>
+        /// A drag is taken only when the active tool supports it and the data holds files or
+        /// folders. Hover feedback and drop both rely on this answer.
+        /// </summary>
+        internal static bool CanTakeDrop(bool supportDragNDrop, DataPackageView data)
+        {
+            return supportDragNDrop && 
+                   data != null && 
+                   data.Contains(StandardDataFormats.StorageItems);
+        }
+
         private void OnInfoPopupTextChanged(object s, string e)
         {
             InfoPopupText.Set(e);
@@ -214,13 +226,18 @@
 #pragma warning disable UEBuildProperty0
         private void DragNDrop(DragEventArgs e)
         {
-            // This return sits before the try block, so unsupported drags are left unhandled and
-            // are not marked Handled.
-            if (!SupportDragNDrop.Value) return;
+            // This return sits before the try block, so drags that a drop would refuse are not
+            // marked Handled. A highlight set on entering is cleared here.
+            if (!CanTakeDrop(SupportDragNDrop.Value, e.DataView))
+            {
+                DragNDropActive.Set(false);
+                return;
+            }
 
             try
             {
-                // Copy is what tells the source the drop will be accepted.
+                // Copy is what tells the source the drop will be accepted, so only files and
+                // folders get this far.
                 e.AcceptedOperation = DataPackageOperation.Copy;
 
                 DragNDropActive.Set(true);
@@ -258,58 +275,77 @@
             // unsupported or fails.
             DragNDropActive.Set(false);
 
-            if (!SupportDragNDrop.Value) return;
+            if (!CanTakeDrop(SupportDragNDrop.Value, e.DataView)) return;
+
+            // Marked before the first await, because control returns to the event source there.
+            e.Handled = true;
 
             try
             {
-                if (e.DataView.Contains(StandardDataFormats.StorageItems))
+                var files = await GatherDroppedFilesAsync(e);
+
+                // Empty folders and unreadable items can leave nothing to hand on.
+                if (files.Count == 0) return;
+
+                // Paths are recorded before the files are handed on.
+                ChangesCapture.Instance.AddDND(files.Select(file => file.Path).ToArray());
+
+                // This calls the overload that takes the file list, not this event handler again.
+                await DragAndDropAsync(files);
+            }
+            catch (Exception ex)
+            {
+                RunningLog.Instance.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the files behind a drop. An item that fails is logged and left out.
+        /// </summary>
+        private static async Task<List<LTSFile>> GatherDroppedFilesAsync(DragEventArgs e)
+        {
+            var files = new List<LTSFile>();
+
+            // The deferral keeps the dropped data available across the awaits. It ends with the
+            // gathering, so the drag source does not wait for what happens to the files later.
+            var deferral = e.GetDeferral();
+
+            try
+            {
+                foreach (var item in await e.DataView.GetStorageItemsAsync())
                 {
-                    var items = await e.DataView.GetStorageItemsAsync();
-
-                    if (items.Any())
+                    try
                     {
-                        var files = new List<LTSFile>();
-
-                        foreach (var item in items)
+                        if (item is StorageFile sf)
                         {
-                            if (item is StorageFile sf)
-                            {
-                                // Both type checks run for each item; plain files are converted
-                                // one by one.
-                                files.Add(await LTSFile.FromUWPAsync(sf));
-                            }
-
-                            if (item is StorageFolder sfo)
-                            {
-                                // Folders are expanded recursively, so only files reach the list.
-                                files.AddRange(await (await LTSFolder.FromUWPAsync(sfo)).GetRecursiveFilesAsync());
-                            }
+                            files.Add(await LTSFile.FromUWPAsync(sf));
                         }
-
-                        // Paths are recorded before the files are handed on.
-                        ChangesCapture.Instance.AddDND(files.Select(file => file.Path).ToArray());
-
-                        // This calls the overload that takes the file list, not this event handler
-                        // again.
-                        await DragAndDropAsync(files);
+                        else if (item is StorageFolder sfo)
+                        {
+                            // Folders are expanded recursively, so only files reach the list.
+                            files.AddRange(await (await LTSFolder.FromUWPAsync(sfo)).GetRecursiveFilesAsync());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        RunningLog.Instance.LogException(ex);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                RunningLog.Instance.LogException(ex);
-            }
             finally
             {
-                e.Handled = true;
-            }
+                deferral.Complete();
+            }
+
+            return files;
         }
 #pragma warning restore UEBuildProperty0
 
         private void DropEntered()
         {
-            // Entering the drop area turns the highlight on, and leaving it turns it off again.
-            DragNDropActive.Set(true);
+            // Entering the drop area turns the highlight on if the active tool supports drops, and
+            // leaving it turns it off again. DragNDrop clears it when the data holds no files.
+            DragNDropActive.Set(SupportDragNDrop.Value);
         }
 
         private void DropExited()
